When version 5 metadata is converted, an ActionOptions element that explicitly switches SyncChangesWithModel on but holds no Actions loses that setting. The attribute is removed and no sync actions take its place, so an action set whose only purpose was to sync ends up doing nothing. Please let code that sets up the converter choose, through a public property named ConvertSyncOnlyActionSets, to have such action sets receive the usual up-sync and down-sync pair. It must be off by default, so existing conversions keep their results. Empty elements that never state the attribute must stay empty either way.

The version 5 attribute SyncChangesWithModel becomes explicit sync actions in version 6. RemoveSyncChangesWithModelAttribute reads it and takes it off the element, and the result, hasSync, decides whether the sync methods get called. Both calls, AddDEGRowSyncMethods and AddWorksheetSyncMethods, pass a literal false as their last argument. The comment above the first call says what that means: an ActionOptions with no Actions children gets no sync actions.

For an element that has actions, nothing is lost, because the attribute turns into actions around them. For an empty element with the attribute set to true, something is lost. The attribute goes, nothing replaces it, and the converted document no longer records that its author asked for a sync. A double-click or click action set meant purely to push and refresh data would then quietly do nothing.

The obvious move is to pass true instead of false in both places, but that is too broad. A missing attribute counts as true for hasSync, so every empty ActionOptions that never mentions syncing would also receive the pair. Such elements are probably common as leftovers of a default layout, and giving each of them a sync would make a plain click start work nobody asked for. I need to tell an explicit true from the default, and hasSync merges the two.

So I want a separate check, IsSyncExplicitlyEnabled, that returns true only when the attribute is present and equals VALUE_TRUE. I prefer that to changing what RemoveSyncChangesWithModelAttribute returns, because its default of true is still right for elements that do contain actions. The order matters: the check has to run before the removal, since afterwards the attribute is gone and an explicit true would look like a missing one. I therefore compute includeEmptyActions just ahead of hasSync and pass it to both calls.

Even the narrow rule changes what gets written to converted workbooks, so it should be a choice. The converter registry builds this class with its parameterless constructor and adds it to its list, and that has to keep compiling and converting as it does today. A boolean property, ConvertSyncOnlyActionSets, that starts out false does that. A caller who wants the behaviour sets it on the instance before converting. I leave the constructor alone, because a bare boolean argument there would say little at the call site.

Take an ActionOptions outside DEG columns with SyncChangesWithModel equal to VALUE_TRUE, no Actions, and no enabled Confirm or Dialog. Today hasSync is true, numActions is 0 and the last argument is false, so the element comes out with neither the attribute nor any child actions. With the property left at false, includeEmptyActions is false and the result is the same. With the property set to true, includeEmptyActions is true and AddWorksheetSyncMethods is told to handle the empty list. I expect that to yield the up-sync followed by the down-sync, though the order in that branch should be checked, as it has had no caller passing true here.

Now take the same empty element without the attribute. hasSync is again true, but the explicit check returns false, so includeEmptyActions is false even with the property on, and the element stays empty. With an explicit VALUE_FALSE, hasSync is false and neither sync method is reached at all. A value that matches neither token still counts as sync for elements with actions, yet it isn't an explicit true, so an empty element carrying it stays empty too.

The DEG side follows the same rule. A double-click action set in an ordinary DEG column goes to AddDEGRowSyncMethods with the computed flag, so it can receive the row-level pair. A reserved DEG column is still skipped by the isReservedDEGCol test before the flag plays any part, and I don't want the option to override that. When an enabled Confirm or Dialog has already been turned into an action, the list probably isn't empty at this point, so the flag shouldn't matter there.

The comment that calls includeEmptyActions false stops being true once the argument varies, so it has to describe the new condition. The summary on ConvertActionSetMetadata should mention the option as well, since that method is public and obeys the property even when called directly. The property's own summary needs to say that only an explicit true counts, because someone switching it on could otherwise expect every empty element to be filled.

Tests should pin the default first: an empty element with an explicit true converts to an empty element on a freshly built converter. With the property on, the same input should give exactly two actions, up-sync then down-sync, and the attribute should be gone. Further cases are a missing attribute and an explicit false, both staying empty, then an ordinary DEG column getting the row-level pair and a reserved one getting nothing. An element that already holds one action should convert identically with the property on and off.

@@ -28,6 +28,27 @@
         {
         }
 
+        // Off by default, so an ActionOptions without Actions is converted without sync actions.
+        private bool m_convertSyncOnlyActionSets = false;
+
+        /// <summary>
+        /// Whether an ActionOptions that has no Actions, but whose SyncChangesWithModel attribute
+        /// is explicitly true, receives the up-sync and down-sync actions. An ActionOptions that
+        /// has no Actions and does not state the attribute never receives them. Set this before
+        /// converting. The default is false.
+        /// </summary>
+        public bool ConvertSyncOnlyActionSets
+        {
+            get
+            {
+                return m_convertSyncOnlyActionSets;
+            }
+            set
+            {
+                m_convertSyncOnlyActionSets = value;
+            }
+        }
+
         /// <summary>
         /// Convert the UI metadata from its previous schema version to its current schema version.
         /// If the content of the UI metadata does not need to be translated to the current schema version, this method 
@@ -59,6 +80,8 @@
         /// descendants from the root. For each action set, it strips the enabled attributes from
         /// Confirm and Dialog and turns the enabled ones into Actions in ActionOptions. It adds
         /// sync actions unless sync was switched off, and finally drops Confirm and Dialog.
+        /// An ActionOptions that ends up without Actions gets sync actions only when
+        /// ConvertSyncOnlyActionSets is set and the element explicitly asks for sync.
         /// </summary>
         public void ConvertActionSetMetadata(XmlDocument doc, string elementName)
         {
@@ -120,6 +143,11 @@
                             if (child.LocalName.Equals(XMLTokens.ELEMENT_ACTION_OPTIONS))
                             // Else if the child element is the ActionOptions
                             {
+                                  // This must be read before the attribute is removed below. After
+                                  // that, an explicit true looks the same as a missing attribute.
+                                  bool includeEmptyActions = ConvertSyncOnlyActionSets
+                                      && IsSyncExplicitlyEnabled(attrColl);
+
                                   // Unlike enabled, a missing SyncChangesWithModel counts as true.
                                   // Only an explicit false suppresses the sync actions.
                                   bool hasSync = RemoveSyncChangesWithModelAttribute(attrColl);
@@ -215,14 +243,15 @@
                                     {
                                         if (!isReservedDEGCol)
                                         {
-                                            // includeEmptyActions is false, so an ActionOptions
-                                            // with no Actions children gets no sync actions.
-                                            AddDEGRowSyncMethods(doc, actionSet, child, actionsNodeList, numActions, false);
+                                            // An ActionOptions with no Actions children gets sync
+                                            // actions only when includeEmptyActions is true.
+                                            AddDEGRowSyncMethods(doc, actionSet, child, actionsNodeList, numActions, includeEmptyActions);
                                         }
                                     }
                                     else
                                     {
-                                        AddWorksheetSyncMethods(doc, actionSet, child, actionsNodeList, numActions, false);
+                                        // The same rule for empty ActionOptions applies here.
+                                        AddWorksheetSyncMethods(doc, actionSet, child, actionsNodeList, numActions, includeEmptyActions);
                                     }
                                 }
 
@@ -255,6 +284,17 @@
                 attrColl.Remove(attrColl[XMLTokens.ATTR_ENABLED]);   // Remove the attribute
             }
             return enabled;
+        }
+
+        /// <summary>
+        /// Returns true only when SyncChangesWithModel is present and equal to VALUE_TRUE. A
+        /// missing attribute returns false here, unlike in RemoveSyncChangesWithModelAttribute.
+        /// The attribute is left in place.
+        /// </summary>
+        private bool IsSyncExplicitlyEnabled(XmlAttributeCollection attrColl)
+        {
+            XmlAttribute syncAttr = attrColl[XMLTokens.ATTR_SYNCCHANGESWITHMODEL];
+            return syncAttr != null && syncAttr.Value == XMLTokens.VALUE_TRUE;
         }
 
         /// <summary>
